Friend cells in the bulk LINE invite popup are unreliable at loading profile pictures. A single failed download leaves the default image for good, and the log still reports "Success download Profile". If the cell is hidden while the picture is loading, or is set up while inactive, the download is lost and never restarts. If a cell is set up again for a different friend, the earlier download keeps running against it. Each cell should keep trying, within limits, to show the right friend's picture whenever it is visible. The log should say honestly whether a download worked.

Today `Initialize` stores the parent and profile, selects the cell, calls `DownloadProfile` and then `Refresh`. `DownloadProfile` starts `DownloadProfileInner` through `base.StartCoroutine` when the profile has no picture. It does not keep the returned handle. The inner routine yields once on `GetUserProfileImage`, logs "Success download Profile" without any check, and calls `RefreshProfile`. That method shows the picture if there is one and otherwise the default texture. There is exactly one attempt. Nothing records that a download is running, and nothing responds to the cell becoming active or inactive.

Several gaps follow from this. First, a failed download looks exactly like a successful one. The picture stays null, the success message is logged anyway, and `RefreshProfile` falls back to `_defaultImage` with no second try. Take a friend whose picture is null and whose first fetch fails. Today the log shows "Try", "Start" and "Success", and the cell shows the default image forever.

Second, Unity will not start a coroutine on an inactive GameObject. Unity also halts coroutines when the object is deactivated. If the popup hides a cell halfway through a download, the routine dies silently and nothing restarts it. The same happens if the cell is initialized while inactive. Third, `Initialize` can be called a second time on a cell, as any pooled or reused layout item might be. The first routine then keeps running, and a second one may be started next to it.

There is also a smaller ordering fault in `DownloadProfile`. It logs `this._lineProfileToInvite.lineProfile.displayName` before it checks whether either reference is null, so the null guards below it never protect that line. When I restructure the method I will move the "Try download Profile" log after the two null checks. It still comes before the picture check, so the existing messages keep their text and their order.

I want one owner for the download, so the cell will keep a `UnityEngine.Coroutine` handle for it. `DownloadProfile` starts a routine only when no handle is set and the cell `isActiveAndEnabled`, and it stores what `StartCoroutine` returns. A private `StopDownload` stops the routine if there is one and clears the handle. `Initialize` calls it before it assigns the new profile. `OnDisable` calls it as well, so a routine that Unity would kill on deactivation does not leave a stale handle behind and block the next start. `OnEnable` calls `DownloadProfile` when a profile is set. That resumes a download that was cut off, or starts one that was skipped because the cell was inactive at `Initialize`. A freshly instantiated cell gets `OnEnable` before `Initialize` with no profile set, so that call does nothing, which is right.

For retries, the inner routine loops up to `MaxDownloadAttempts`, which I set to 3. After each yield on `GetUserProfileImage` it checks `picture`. On success it logs the existing "Success download Profile" line and stops looping. On failure it logs a new "Failed download Profile" line with the attempt number. Unless that was the last attempt, it waits `RetryDelaySeconds`, 2 seconds, through `UnityEngine.WaitForSeconds` and then tries again. When the loop ends it clears the handle and calls `RefreshProfile` as before, so the default texture still appears when every attempt fails.

I could instead retry inside `RefreshProfile` whenever it finds a null picture. But that method runs from `Refresh` on every `Initialize`, and mixing drawing with fetching would make it hard to bound the number of attempts. Another option is to make `OnEnable` restart the download unconditionally. Without the handle check, though, that could start two routines for a cell that is disabled and enabled again within one frame. A single handle plus an explicit stop keeps the rule simple: one routine per cell at most, and always for the profile the cell holds now.

On the earlier example, the new behaviour is as follows. The first fetch fails, so the log shows "Failed download Profile : <name> (attempt 1)". After two seconds the second fetch succeeds and the log shows "Success download Profile : <name>". `RefreshProfile` then swaps the picture in. Now take a friend whose fetch always fails. There are three failure lines with two 2-second waits between them, no success line, and the default image at the end. If a profile already has a picture, `DownloadProfile` returns after the "Try" log exactly as now, and `Refresh` shows the picture.

Some edge cases remain. `StopCoroutine` on a cell that is already inactive is harmless, and `StopDownload` does nothing when the handle is null. The handle is assigned after `StartCoroutine` returns, and the routine always yields at least once before it can clear the handle, so the clear never happens before the assignment. The selection logic, `OnClickToggleBtn`, `SetSelected` and the `profile` property stay as they are. The popup's calls to `Initialize` and `SetSelected` therefore compile and behave the same. The only differences a caller can observe are the extra attempts, the honest success and failure logs, downloads that resume when the cell is shown again, and an earlier download that is dropped when the cell is initialized again. The class summary describes the single download and must be updated. The comment in the inner routine also needs to describe the retry loop.

A test should cover several cases. A cell initialized with a profile that already has a picture starts no download. A cell deactivated during a download and then reactivated starts a new one. Re-initializing a cell with a different profile stops the earlier routine. A fetch that fails every time produces exactly three attempts and leaves `_profileImage` on the default texture. The existing test that collects cells from `_layout` should still find the same cells in the same state.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Shows one friend to invite as a list cell with a name, a profile picture and a selection toggle.
 /// Initialize stores the parent popup and the profile, then marks the cell as selected, which
-/// reports it to the parent. It starts a coroutine to download the picture when none is loaded yet,
-/// then draws the cell. Once the download finishes, the picture is redrawn.
+/// reports it to the parent. It starts a coroutine to download the picture when none is loaded yet
+/// and the cell is active, then draws the cell. A failed download is retried a few times before the
+/// default image is kept. The download is dropped when the cell is disabled or initialized again,
+/// and resumes when the cell is enabled. Once the download finishes, the picture is redrawn.
 /// </summary>
 public class InviteLineFriendBulkCell : UnityEngine.MonoBehaviour
 {
@@ -22,6 +24,12 @@
 
 	private LineProfileToInvite _lineProfileToInvite;
 
+	private const int MaxDownloadAttempts = 3;
+
+	private const float RetryDelaySeconds = 2f;
+
+	private UnityEngine.Coroutine _downloadCoroutine;
+
 	public LineProfileToInvite profile
 	{
 		get
@@ -33,6 +41,9 @@
 	public void Initialize(LineProfileToInvite friendToInvite, Popup_InviteLineFriendBulk parent)
 	{
 		this._parent = parent;
+		// A reused cell may still be fetching the previous friend's picture; drop that download
+		// before the new profile is assigned.
+		this.StopDownload();
 		this._lineProfileToInvite = friendToInvite;
 		// Selecting first reports this cell to the parent through OnSelectFriend before anything
 		// is drawn.
@@ -64,7 +75,6 @@
 
 	private void DownloadProfile()
 	{
-		Utility.Log("Try download Profile : " + this._lineProfileToInvite.lineProfile.displayName);
 		if (this._lineProfileToInvite == null)
 		{
 			return;
@@ -73,21 +83,46 @@
 		{
 			return;
 		}
+		Utility.Log("Try download Profile : " + this._lineProfileToInvite.lineProfile.displayName);
 		// A picture that is already loaded needs no download, and Refresh shows it directly.
 		if (this._lineProfileToInvite.lineProfile.picture != null)
 		{
 			return;
 		}
+		// Only one download runs per cell at a time.
+		if (this._downloadCoroutine != null)
+		{
+			return;
+		}
+		// A coroutine cannot start on an inactive cell; OnEnable starts the download once the cell is shown.
+		if (!base.isActiveAndEnabled)
+		{
+			return;
+		}
 		Utility.Log("Start download Profile : " + this._lineProfileToInvite.lineProfile.displayName);
-		base.StartCoroutine(this.DownloadProfileInner());
+		this._downloadCoroutine = base.StartCoroutine(this.DownloadProfileInner());
 	}
 
 	private System.Collections.IEnumerator DownloadProfileInner()
 	{
-		// Waits for GetUserProfileImage. RefreshProfile then reads the picture from the profile
-		// and falls back to the default if it is still null.
-		yield return this._lineProfileToInvite.lineProfile.GetUserProfileImage(this._lineProfileToInvite.lineProfile.pictureUrl);
-		Utility.Log("Success download Profile : " + this._lineProfileToInvite.lineProfile.displayName);
+		// Waits for GetUserProfileImage and retries with a delay while the picture is still null.
+		// RefreshProfile then reads the picture from the profile and falls back to the default if
+		// every attempt failed.
+		for (int attempt = 1; attempt <= InviteLineFriendBulkCell.MaxDownloadAttempts; attempt++)
+		{
+			yield return this._lineProfileToInvite.lineProfile.GetUserProfileImage(this._lineProfileToInvite.lineProfile.pictureUrl);
+			if (this._lineProfileToInvite.lineProfile.picture != null)
+			{
+				Utility.Log("Success download Profile : " + this._lineProfileToInvite.lineProfile.displayName);
+				break;
+			}
+			Utility.Log("Failed download Profile : " + this._lineProfileToInvite.lineProfile.displayName + " (attempt " + attempt + ")");
+			if (attempt < InviteLineFriendBulkCell.MaxDownloadAttempts)
+			{
+				yield return new UnityEngine.WaitForSeconds(InviteLineFriendBulkCell.RetryDelaySeconds);
+			}
+		}
+		this._downloadCoroutine = null;
 		this.RefreshProfile();
 	}
 
@@ -103,4 +138,28 @@
 		this._select.isOn = select;
 		this.OnClickToggleBtn(select);
 	}
+
+	private void OnEnable()
+	{
+		// Resume a picture download that was cut off, or never started, while the cell was hidden.
+		if (this._lineProfileToInvite != null)
+		{
+			this.DownloadProfile();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity halts coroutines on inactive objects; clear the handle so OnEnable can start again.
+		this.StopDownload();
+	}
+
+	private void StopDownload()
+	{
+		if (this._downloadCoroutine != null)
+		{
+			base.StopCoroutine(this._downloadCoroutine);
+			this._downloadCoroutine = null;
+		}
+	}
 }
